Setting up a procedure document, or running an action on it, should never leave it in a state its profile does not define. Today both `SetUpDocument` overloads and `SetUpDocumentBasedOnCopyConfiguration` write the state to the document before checking the profile, so a set-up that throws leaves the document half filled. `ChangeDocumentAccordingToAction` moves a document to an action's target state without checking it at all.

A failed set-up should leave the document exactly as it was. An action whose target state is missing from the document definition should fail with a clear message. Results for correct profiles stay the same.

The set-up methods all follow the same order. They write a state name to `doc.State`, and only then look up that name in `proceduralDoc.States`. If the lookup returns null they throw, but the document already carries the name that was just rejected. The comment in the name/version overload of `SetUpDocument` even describes this as current behaviour.

The state check is not the only step that can fail late. After it, `doc.StateLabel` is written, and then the type branches cast the document and call `Enum.Parse` on the profile's type name. If the document is of the wrong class, or the type name has no matching enum member, the exception arrives when both `State` and `StateLabel` are already changed. Moving only the state check would therefore fix just the first of several failure points.

`SetUpDocumentBasedOnCopyConfiguration` has one more step of this sort. For a request it stores `RequestType` and then calls `GetBaseState`, which can throw as well. A reply has the same sequence with `ReplyType`. So here the type can be replaced while `BaseState` still holds its old value.

`ChangeDocumentAccordingToAction` is worse in one respect, because it never checks the target. Whatever non-empty text ends up in `docStateChange` goes straight into `doc.State`, and then `GetDocumentNewEventVersion` runs. A misspelt target in the profile is accepted silently, and the error shows up later, somewhere else. The suspend transaction, for instance, asks for the translated label of the new state right after running the action, so it probably fails there with a message about the label lookup and not about the action that caused it.

The rule I want is simple: resolve everything the profile has to supply, and write to the document only when all of it has succeeded. For the set-up methods this means looking up the state by the profile's own name, computing the label into a local variable, handling the type, and assigning `State` and `StateLabel` last. `GetLabel` receives the meta-model, the document definition and the user context, not the document instance, so it does not need `doc.State` to be set first.

The alternative would be to remember the old values and restore them in a catch block. That needs a saved copy of each field in each method, and it still writes wrong values for a moment, which matters if a property setter has side effects. Ordering the work correctly needs no recovery code, so I prefer it.

The two `SetUpDocument` overloads contain the same chain of Request, Reply and Award branches. If I reorder them separately, the guarantee depends on two copies staying in step. I let both resolve the state and the label from their own catalog, and then hand over to one private method, `ApplyStartState`, which holds the chain and the final two assignments. At most one branch runs, and each branch writes a single field after its cast and parse, so nothing that can fail on profile data comes after the first write.

There is one visible difference between the two chains: the instance overload casts the parsed award type to `DossierM.AwardTypeEnum?`, while the other casts to `DossierM.AwardTypeEnum`. Both assign to the same `AwardType` property, and a successful `Enum.Parse` never yields null, so the stored value is the same. The copy method keeps its own branches, because it also fills `BaseState` and deliberately leaves awards with only a state and label.

Take a request definition whose `StartState` is "Drafted" while its `States` list contains only "Draft", and a new document whose `State` is null. Under the present lines, `SetUpDocument` sets `State` to "Drafted" and then throws "Start state 'Drafted' not found in document ...". Under the new lines the same exception with the same text is thrown, and `State` is still null.

For the copy path, suppose the default state is "Draft", it exists, and its `DocumentBaseState` prints as "Editing", which is not a member of `ProcedureRequestStateEnum`. At present the call throws with `State` equal to "Draft", a new `StateLabel`, a new `RequestType` and the old `BaseState`. With both enum values parsed into locals first, the call still throws from `Enum.Parse`, but all four properties keep their earlier values. `GetBaseState` must then receive `defaultHomeStateName`, since `doc.State` is no longer set at that point.

For an action, suppose the resulting target is "Closd" and the definition only knows "Closed". Today the document ends up in "Closd" and a new event version is requested for it. With the check, the method throws an exception that names the target state, the action and the document, before the state changes and before `GetDocumentNewEventVersion` runs. The check has to sit after the state-level override has been applied, so that it tests the name that would really be stored and ignores an overridden default.

That exception is the one change a caller can notice in a flow that used to complete. Callers that submit replies or close the open phase would now stop on a faulty profile. I think that is right, because such a document has no definition for the state it is in. It still has to be checked, though, whether any deployed profile relies on a target outside `States`. An empty target keeps its present meaning: the state is not changed and nothing is thrown.

I leave two things alone on purpose. `ChangeDocumentAccordingToAction` does not refresh `StateLabel`, and computing a label there would bring the current user context into actions that may run without a user, such as the system closing of the open phase. The exception types and the existing start state message also stay as they are, since callers may depend on them.

Tests should pin down the failures first: an unknown start state, a document of the wrong class, a type name without an enum member, and an unmatched base state in the copy path, each asserting that every property keeps its earlier value. An action with an unknown target should throw and leave `State` as it was, and one with no target should change nothing. Then a valid request, reply and award should go through both overloads and end with the same state, label and type as today.

@@ -4,7 +4,8 @@
  * give a new document its start or copy state, label and type. They also resolve state labels
  * (translated text first, then the catalog label), map profile states onto base-state enums, and
  * move a document to a new state when an action runs. Most lookups go by unique name in the
- * catalog's document and state lists, and they throw when a name is missing.
+ * catalog's document and state lists, and they throw when a name is missing. Set-up and state
+ * changes resolve the profile data first, so a faulty profile leaves the document as it was.
  */
 using System;
 using System.Linq;
@@ -118,18 +119,28 @@
             {
                 throw new Exception(string.Format("Document named '{0}' not found in configuration!", doc.ProfileDocUniqueName));
             }
-            // The state is assigned before it is checked. If the start state is not defined in the
-            // document's States, the exception below leaves doc.State already set to that name.
-            doc.State = proceduralDoc.StartState;
-
-            PPIM.IDocumentState ds = proceduralDoc.States.Find(o => o.UniqueName == doc.State);
-            if (ds == null)
-            {
-                throw new Exception(string.Format("Start state '{0}' not found in document '{1}'.", doc.State, doc.ProfileDocUniqueName));
+            // The start state is checked before doc is touched. If it is not defined in the
+            // document's States, the exception below leaves doc as it was.
+            PPIM.IDocumentState ds = proceduralDoc.States.Find(o => o.UniqueName == proceduralDoc.StartState);
+            if (ds == null)
+            {
+                throw new Exception(string.Format("Start state '{0}' not found in document '{1}'.", proceduralDoc.StartState, doc.ProfileDocUniqueName));
             }
             // The label is computed for the current user context, so the same state can get
             // different text for different users.
-            doc.StateLabel = ds.GetLabel(catalog.MetaModel, proceduralDoc, Utils.GetCurrentUserContext());
+            string stateLabel = ds.GetLabel(catalog.MetaModel, proceduralDoc, Utils.GetCurrentUserContext());
+
+            ApplyStartState(doc, proceduralDoc, stateLabel);
+        }
+
+        /// <summary>
+        /// Writes the type, the start state and its label to the document. The caller has already
+        /// checked that the start state is defined in the document's States.
+        /// </summary>
+        private static void ApplyStartState(IProcedureDocument doc, PPIM.Document proceduralDoc, string stateLabel)
+        {
+            // At most one branch runs, and it stores its type only after the cast and the parse
+            // have succeeded. A failure in a branch therefore leaves doc unchanged.
 
             //Request
             if (proceduralDoc is PPIM.Request)
@@ -161,6 +172,10 @@
                 DossierM.Award d = (DossierM.Award)doc;
                 d.AwardType = (DossierM.AwardTypeEnum)(Enum.Parse(typeof(DossierM.AwardTypeEnum), r.Type.ToString()));
             }
+
+            // Written last, when nothing that depends on the profile can fail any more.
+            doc.State = proceduralDoc.StartState;
+            doc.StateLabel = stateLabel;
         }
 
         public static void SetUpDocument(IProcedureDocument doc, ProcedureProfileInstance ppi)
@@ -168,20 +183,56 @@
             // Unlike the name/version overload, the definition comes from the instance's own
             // catalog through GetDocumentMetaModel, which throws on an unknown name.
             PPIM.Document proceduralDoc = GetDocumentMetaModel(ppi, doc.ProfileDocUniqueName);
-            doc.State = proceduralDoc.StartState;
-            PPIM.IDocumentState ds = proceduralDoc.States.Find(o => o.UniqueName == doc.State);
-            if (ds == null)
-            {
-                throw new Exception(string.Format("Start state '{0}' not found in document '{1}'.", doc.State, doc.ProfileDocUniqueName));
-            }
-            doc.StateLabel = ds.GetLabel(ppi.Catalog.MetaModel, proceduralDoc, Utils.GetCurrentUserContext());
+            // As in the name/version overload, doc is not touched until the start state is known
+            // to exist.
+            PPIM.IDocumentState ds = proceduralDoc.States.Find(o => o.UniqueName == proceduralDoc.StartState);
+            if (ds == null)
+            {
+                throw new Exception(string.Format("Start state '{0}' not found in document '{1}'.", proceduralDoc.StartState, doc.ProfileDocUniqueName));
+            }
+            string stateLabel = ds.GetLabel(ppi.Catalog.MetaModel, proceduralDoc, Utils.GetCurrentUserContext());
+
+            ApplyStartState(doc, proceduralDoc, stateLabel);
+        }
+
+        /// <summary>
+        /// Sets up a document from the copy configuration instead of the start state. It also fills
+        /// BaseState for requests and replies.
+        /// </summary>
+        public static void SetUpDocumentBasedOnCopyConfiguration(IProcedureDocument doc, ProcedureProfileInstance ppi)
+        {
+            PPIM.Document proceduralDoc = GetDocumentMetaModel(ppi, doc.ProfileDocUniqueName);
+            if (proceduralDoc.CopyConfiguration == null)
+            {
+                // Only documents with a CopyConfiguration can be set up this way. The error names
+                // the catalog and its version.
+                throw new InvalidOperationException(string.Format("The current configuration {0} v{1} doesn't define a CopyConfiguration", ppi.CatalogName, ppi.CatalogVersion));
+            }
+            // The default state is the first copy entry whose RequestUniqueName is null or empty.
+            // First throws InvalidOperationException if every entry names a request.
+            string defaultHomeStateName = proceduralDoc.CopyConfiguration.State.First(item => string.IsNullOrEmpty(item.RequestUniqueName)).Name;
+            PPIM.IDocumentState ds = proceduralDoc.States.Find(o => o.UniqueName == defaultHomeStateName);
+            if (ds == null)
+            {
+                throw new Exception(string.Format("Start state '{0}' not found in document '{1}'.", defaultHomeStateName, doc.ProfileDocUniqueName));
+            }
+
+            // Kept in a local until the type and base state below are resolved as well.
+            string stateLabel = ds.GetLabel(ppi.Catalog.MetaModel, proceduralDoc, Utils.GetCurrentUserContext());
 
             //Request
             if (proceduralDoc is PPIM.Request)
             {
                 PPIM.Request r = (PPIM.Request)proceduralDoc;
                 DossierM.ProcedureRequest pr = (DossierM.ProcedureRequest)doc;
-                pr.RequestType = (DossierM.RequestTypeEnum)(Enum.Parse(typeof(DossierM.RequestTypeEnum), r.Type.ToString()));
+                // Both values are parsed before either is stored, so a failure leaves doc as it was.
+                DossierM.RequestTypeEnum requestType = (DossierM.RequestTypeEnum)(Enum.Parse(typeof(DossierM.RequestTypeEnum), r.Type.ToString()));
+                // BaseState is derived from the chosen state's DocumentBaseState. It must match a
+                // ProcedureRequestStateEnum member name.
+                DossierM.ProcedureRequestStateEnum baseState = GetBaseState<DossierM.ProcedureRequestStateEnum>(doc.ProfileDocUniqueName, defaultHomeStateName, r);
+                pr.RequestType = requestType;
+                pr.BaseState = baseState;
+
             }
             else
                     //Reply
@@ -189,67 +240,17 @@
             {
                 PPIM.Reply r = (PPIM.Reply)proceduralDoc;
                 DossierM.ProcedureReply dr = (DossierM.ProcedureReply)doc;
-                dr.ReplyType = (DossierM.ReplyTypeEnum)(Enum.Parse(typeof(DossierM.ReplyTypeEnum), r.Type.ToString()));
-            }
-            else
-                    //Award
-                    if (proceduralDoc is PPIM.Award)
-            {
-                PPIM.Award r = (PPIM.Award)proceduralDoc;
-                DossierM.Award d = (DossierM.Award)doc;
-                // The parsed value is cast to the nullable AwardTypeEnum and then stored in
-                // AwardType.
-                d.AwardType = (DossierM.AwardTypeEnum?)(Enum.Parse(typeof(DossierM.AwardTypeEnum), r.Type.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Sets up a document from the copy configuration instead of the start state. It also fills
-        /// BaseState for requests and replies.
-        /// </summary>
-        public static void SetUpDocumentBasedOnCopyConfiguration(IProcedureDocument doc, ProcedureProfileInstance ppi)
-        {
-            PPIM.Document proceduralDoc = GetDocumentMetaModel(ppi, doc.ProfileDocUniqueName);
-            if (proceduralDoc.CopyConfiguration == null)
-            {
-                // Only documents with a CopyConfiguration can be set up this way. The error names
-                // the catalog and its version.
-                throw new InvalidOperationException(string.Format("The current configuration {0} v{1} doesn't define a CopyConfiguration", ppi.CatalogName, ppi.CatalogVersion));
-            }
-            // The default state is the first copy entry whose RequestUniqueName is null or empty.
-            // First throws InvalidOperationException if every entry names a request.
-            string defaultHomeStateName = proceduralDoc.CopyConfiguration.State.First(item => string.IsNullOrEmpty(item.RequestUniqueName)).Name;
+                DossierM.ReplyTypeEnum replyType = (DossierM.ReplyTypeEnum)(Enum.Parse(typeof(DossierM.ReplyTypeEnum), r.Type.ToString()));
+                DossierM.ReplyStateEnum baseState = GetBaseState<DossierM.ReplyStateEnum>(doc.ProfileDocUniqueName, defaultHomeStateName, r);
+                dr.ReplyType = replyType;
+                dr.BaseState = baseState;
+            }
+
+            // Awards are not handled in this method, so an Award document gets only its state
+            // and label. Both are written last, when nothing that depends on the profile can fail
+            // any more.
             doc.State = defaultHomeStateName;
-            PPIM.IDocumentState ds = proceduralDoc.States.Find(o => o.UniqueName == doc.State);
-            if (ds == null)
-            {
-                throw new Exception(string.Format("Start state '{0}' not found in document '{1}'.", doc.State, doc.ProfileDocUniqueName));
-            }
-
-            doc.StateLabel = ds.GetLabel(ppi.Catalog.MetaModel, proceduralDoc, Utils.GetCurrentUserContext());
-
-            //Request
-            if (proceduralDoc is PPIM.Request)
-            {
-                PPIM.Request r = (PPIM.Request)proceduralDoc;
-                DossierM.ProcedureRequest pr = (DossierM.ProcedureRequest)doc;
-                pr.RequestType = (DossierM.RequestTypeEnum)(Enum.Parse(typeof(DossierM.RequestTypeEnum), r.Type.ToString()));
-                // BaseState is derived from the chosen state's DocumentBaseState. It must match a
-                // ProcedureRequestStateEnum member name.
-                pr.BaseState = GetBaseState<DossierM.ProcedureRequestStateEnum>(doc.ProfileDocUniqueName, doc.State, r);
-
-            }
-            else
-                    //Reply
-                    if (proceduralDoc is PPIM.Reply)
-            {
-                PPIM.Reply r = (PPIM.Reply)proceduralDoc;
-                DossierM.ProcedureReply dr = (DossierM.ProcedureReply)doc;
-                dr.ReplyType = (DossierM.ReplyTypeEnum)(Enum.Parse(typeof(DossierM.ReplyTypeEnum), r.Type.ToString()));
-                // Awards are not handled in this method, so an Award document gets only its state
-                // and label.
-                dr.BaseState = GetBaseState<DossierM.ReplyStateEnum>(doc.ProfileDocUniqueName, doc.State, r);
-            }
+            doc.StateLabel = stateLabel;
 
         }
 
@@ -401,6 +402,13 @@
                 // document's state is not changed.
                 if (!string.IsNullOrEmpty(docStateChange))
                 {
+                    // The target is checked after the state-level override, so only the name that
+                    // would really be stored has to exist in the document's States.
+                    PPIM.IDocumentState targetState = parentDocument.States.Find(o => o.UniqueName == docStateChange);
+                    if (targetState == null)
+                    {
+                        throw new Exception(string.Format("Target state '{0}' of action '{1}' not found in document '{2}'.", docStateChange, actionName, doc.ProfileDocUniqueName));
+                    }
                     doc.State = docStateChange;
                     // Runs only after a real state change. An action with no target therefore
                     // leaves the document as it was.
